The customer tests check that a refused add shows the server's message, but not that the typed values survive it or that nothing is stored. No test covers an add-customer save that fails on the network. The sale-chance form is already pinned to keep its input after a failed save. The add-customer form should be held to the same standard, so a retry never loses data or creates a duplicate.

Today `AddCustomerShowsTheServersRefusal` fills the add form, saves, and then only checks two things: the toast reads 客户名称已存在, and the screen still shows the 新增客户 heading. A refusal could still clear the entries, or store a row anyway, and that test would pass. The network-failure path for adding a customer is not exercised at all. `Failing` is only used for the sale-chance save and for the subordinates list. Only `SaleChanceIsAddedToTheFollowups` checks that a failed save keeps its fields so that a plain retry works.

I want both unhappy paths of the add form pinned down. The refusal test gets two sharper checks. First, the customer name entry still reads `<entry 请输入客户名称: 佛山宏图陶瓷>`. Second, the number of server customers, taken before the actions, is unchanged afterwards. A new test, `AddCustomerKeepsTheFormWhenTheRequestFails`, types a fresh customer with `Do` and wraps only the final `tap 保存` in `Failing`. It then expects the 网络请求失败，请稍后再试 toast. A `show` must still list the heading and the typed name, and the server count must not have moved. After `wait 1.1` and another `tap 保存` without retyping, it expects 添加成功. At that point the count must be exactly one higher, and the last customer must carry the new name.

I wrap only the save in `Failing`, not the whole fill-in. The subordinates test shows that wrapping a single action is how a single request is made to fail. Typing should not touch the server, so wrapping it as well would only blur which request the failure hits. I compare against a count taken inside the test instead of an absolute number. The customer list on the server is shared, and other tests in this class (the lina add-and-edit test, for instance) also add customers, so an absolute count would depend on test order. I use LINQ `Count()` rather than a property so that the check works whatever collection type `Customers` is. `System.Linq` is already imported. The `wait 1.1` mirrors the sale-chance test, which waits the same amount before its retry. It is probably there so the failure toast has gone before the second tap.

For example, suppose the server holds N customers when the new test starts. Under the present tests nothing checks what happens between the failed save and the retry. With the new test, after the failed tap the count must still be N, and the entry must still show 中山立达五金. After the retry the count must be N+1, with 中山立达五金 last. For the refusal, the present lines accept any form state with the heading. The new lines also require the name entry to read 佛山宏图陶瓷 and the count to stay at its starting value.

The file's opening comment describes what `Failing` is used for. I extend it with one sentence saying that a refused or failed save must leave the form filled in and store nothing. That way the header stays an accurate summary of what the tests assert. No existing check is dropped or loosened, and no helper outside the file is needed beyond `Do`, `Failing`, `LastEvent` and the server data already used here.

@@ -5,7 +5,8 @@
  * follow-ups, calls placed from a customer, and subordinates' customers. Each test starts its own
  * host with TestApp.StartAs and sends text actions through Do. Toasts and calls are read back with
  * LastEvent. Failing wraps actions whose server request the test expects to fail, and the failure
- * toast is asserted right after.
+ * toast is asserted right after. A save that is refused or fails must leave the form filled in and
+ * store nothing on the server.
  */
 using System.Linq;
 using TelmeVia.Host;
@@ -104,9 +105,34 @@
             var host = OpenMine("lina", out _);
             // The server refuses this name as a duplicate; its message comes back as the toast and
             // the app stays on the add form.
+            var before = TestApp.Server.Data.Customers.Count();
             var screen = host.Do("tap " + IconfontEnum.Add, "type 请输入客户名称 佛山宏图陶瓷", "type 请输入联系人 黄伟", "type 请输入手机号 13700000009", "tap 保存");
             Assert.Equal("客户名称已存在", host.LastEvent("toast"));
             Assert.Contains("== 新增客户 ==", screen);
+            Assert.Contains("<entry 请输入客户名称: 佛山宏图陶瓷>", screen);
+            Assert.Equal(before, TestApp.Server.Data.Customers.Count());
+        }
+
+        [Fact]
+        public void AddCustomerKeepsTheFormWhenTheRequestFails()
+        {
+            var host = OpenMine("lina", out _);
+            var before = TestApp.Server.Data.Customers.Count();
+            // The first save fails on the network; the form must keep what was typed so that a
+            // second save after the toast, without retyping, adds the customer exactly once.
+            host.Do("tap " + IconfontEnum.Add, "type 请输入客户名称 中山立达五金", "type 请输入联系人 刘洋", "type 请输入手机号 13800000077");
+            host.Failing(TestApp.Server.Data.Customers, "tap 保存");
+            Assert.Equal("网络请求失败，请稍后再试", host.LastEvent("toast"));
+            var screen = host.Do("show");
+            Assert.Contains("== 新增客户 ==", screen);
+            Assert.Contains("<entry 请输入客户名称: 中山立达五金>", screen);
+            Assert.Equal(before, TestApp.Server.Data.Customers.Count());
+
+            screen = host.Do("wait 1.1", "tap 保存");
+            Assert.Equal("添加成功", host.LastEvent("toast"));
+            Assert.Contains("中山立达五金", screen);
+            Assert.Equal(before + 1, TestApp.Server.Data.Customers.Count());
+            Assert.Equal("中山立达五金", TestApp.Server.Data.Customers.Last().CustomerCompanyName);
         }
 
         [Fact]
